The OPD quick screen lookups that take a single number as the whole request body (activity data, referral data, body part dropdown, body part images and employee company id) each carry their own copy of the code that reads that number and of the code that wraps a successful result. Five copies have to be kept in step by hand, and they bury the one line that differs. State the number-reading rule and the success reply for these lookups once each. Clients must notice nothing: same accepted ranges, data calls, arguments and replies, and failures still handled inside each action.

Five actions here share one request shape: the body is a bare JSON number and nothing else. They are BindActivityAllDatas, BindReferralDatas, bindBodyPartDropdown, BindBodyPartImages and GetEmployeeCompanyId. Each one declares an id set to 0, opens a StreamReader over Request.Body, reads the text, deserializes it into the id, makes one awaited data call, and builds a CommonDataOut with StatusCode 1, "Success" and the serialized result passed through Common.EncryptAPIData_unicode.

Only two things really vary between them: the type of the number and the data call. BindActivityAllDatas, BindReferralDatas and GetEmployeeCompanyId read a long, while bindBodyPartDropdown and BindBodyPartImages read an int. Some calls add SecuritySession.UserProfile.OrgId and some do not. Everything else is the same text five times over, so a reader comparing two of these actions has to scan a dozen identical lines to find the one that matters.

The cost is mostly in maintenance. How a number body is read is a single rule, yet it lives in five places, and so does the shape of the successful reply. If either ever has to move, someone must find every copy and alter each in the same way, and a missed one would still compile. There is nothing in the present lines that ties the copies together.

The starting value of 0 is a smaller awkwardness of the same pattern. The id has to be declared before the using block because it is assigned inside that block and read after it. That 0 is never sent to a data call: either the deserialization replaces it, or something throws first. Still, it looks like a default, and a reader could reasonably wonder whether an unreadable body leads to a lookup with id 0. If the id is declared where it is read, that question disappears.

I want two small private members at the top of the class. ReadNumberBodyAsync<T> opens the reader, reads the body and returns JsonConvert.DeserializeObject<T>. BuildLookupSuccess takes the result and returns the envelope. Each action then says what it is about in three statements: read the id, make the call, wrap the result. Because both are private, MVC does not treat them as actions, so no new route appears on the controller.

I make the reader generic because the two integer widths are a real difference and not an accident to be smoothed over. Reading everything as long and casting down in the int actions would need a checked conversion to keep the present range, and a plain cast would silently wrap. With T as a type argument, each call site states its own width and Newtonsoft applies the same conversion it applies today. The struct constraint keeps the method to value types, which fits a number and discourages using it for whole entities.

The obvious alternative is one method that takes the data call as a delegate and does everything, including the try and catch. It would make the actions shorter still, but it would hide the control flow behind a lambda and move the error handling away from the action that owns it. I prefer the call to stay as an ordinary awaited statement with its arguments in plain sight, and the catch (Exception e) that follows each success reply to stay where it is. Two plain methods are enough to remove the repetition that gets in the way.

Another option is to let the framework bind the number through a [FromBody] parameter. That would change who parses the body and what happens when parsing fails: the input formatter would also care about the content type, and a bad body could be rejected before the action's own try is entered. Clients that get an envelope today might then get something else. Reading Request.Body by hand has to remain, so the sensible step is to do it once.

Take a body of 1024 sent to BindActivityAllDatas. Under the present lines ExaminationId starts at 0, becomes 1024 inside the using block, and _OPDQuickDB.BindActivityAllDatas(1024) is awaited; the reply has StatusCode 1, "Success" and the encoded result. Under the new lines ReadNumberBodyAsync<long> returns 1024, the same call receives 1024, and BuildLookupSuccess produces an envelope with the same three values in the same properties.

Now take 3000000000, which is above what an Int32 holds. In bindBodyPartDropdown the present DeserializeObject<int> throws, so the dropdown call is never made and control goes to the catch. With ReadNumberBodyAsync<int> the same DeserializeObject<int> throws inside the awaited method, the exception surfaces at the await within the action's try, and the same catch receives it. In GetEmployeeCompanyId the same body is a valid long both before and after, and the lookup runs with 3000000000.

The position of the await matters for that second case. The call to ReadNumberBodyAsync has to sit inside the try block, not beside the declaration of commonDataOut, or a malformed body would escape the action instead of reaching its catch. Serialization of the result is in a similar position: today it happens while the envelope is being built inside the try, and BuildLookupSuccess is called from that same spot, so a result that cannot be serialized still fails there.

Disposal also keeps its timing. Today the using block ends before the data call in all five actions, and the new method disposes the reader before its value is returned, so the body is released before any lookup starts. Disposing the reader disposes Request.Body with it, which means an action can read its body only once. That was easy to see while the using block sat in the action and is less so once it is behind a method name, so I put a comment next to it.

BuildLookupSuccess takes object, which is also what JsonConvert.SerializeObject accepts, so passing the result through it does not alter how it is serialized. A null result still becomes the text "null" before it is encoded. The method can be static because it touches no request state. Since the class is partial, I still have to check that no other part declares a member with either of the two names; a clash is unlikely but would show up at compile time.

I limit this to the number-bodied lookups. Actions with object bodies have their own parsing questions and deserve to be looked at on their own terms. A test should pin, for each of the five, that a valid number reaches the expected data call with the expected extra argument and yields StatusCode 1 with "Success". It should also pin that 3000000000 is refused by the two int actions and accepted by the three long ones, and that a body such as abc never reaches the data layer and does not escape as an unhandled exception. Those checks should pass equally against the present code, which is the point of the exercise.

@@ -30,6 +30,36 @@
     public partial class OPDQuickController : ControllerBase
     {
         /// <summary>
+        /// Reads a request body that is one bare JSON number. T sets the accepted range: 3000000000
+        /// can be read as a long but not as an int. Text that cannot be read as T throws, so call
+        /// this inside the action's try block.
+        /// </summary>
+        private async Task<T> ReadNumberBodyAsync<T>() where T : struct
+        {
+            // Disposing the reader also disposes Request.Body, so an action can call this only
+            // once.
+            using (System.IO.StreamReader sr = new System.IO.StreamReader(Request.Body))
+            {
+                string jsonData = await sr.ReadToEndAsync();
+                return JsonConvert.DeserializeObject<T>(jsonData);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the result of a lookup keyed on a bare-number body in the success envelope. A
+        /// null result is serialized as the text "null".
+        /// </summary>
+        private static CommonDataOut BuildLookupSuccess(object result)
+        {
+            return new CommonDataOut()
+            {
+                StatusCode = 1,
+                StatusMessage = "Success",
+                Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(result))
+            };
+        }
+
+        /// <summary>
         /// Saves an activity certificate sent as a FitnessCertificate JSON object and returns
         /// whatever CreateActivityCertificate produces, serialized into Data.
         /// </summary>
@@ -98,24 +128,13 @@
         public async Task<CommonDataOut> BindActivityAllDatas()
         {
             CommonDataOut commonDataOut;
-            long ExaminationId = 0;
-            try
-            {
-
-                using (System.IO.StreamReader sr = new System.IO.StreamReader(Request.Body))
-                {
-                    string jsonData = await sr.ReadToEndAsync();
-                    ExaminationId = JsonConvert.DeserializeObject<long>(jsonData);
-                }
+            try
+            {
+                long ExaminationId = await ReadNumberBodyAsync<long>();
 
                 // No session value is passed, so this lookup is keyed on the examination id alone.
                 var result = await _OPDQuickDB.BindActivityAllDatas(ExaminationId);
-                commonDataOut = new CommonDataOut()
-                {
-                    StatusCode = 1,
-                    StatusMessage = "Success",
-                    Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(result))
-                };
+                commonDataOut = BuildLookupSuccess(result);
             }
             catch (Exception e)
             {
@@ -137,25 +156,14 @@
         public async Task<CommonDataOut> BindReferralDatas()
         {
             CommonDataOut commonDataOut;
-            long ExaminationId = 0;
-            try
-            {
-
-                using (System.IO.StreamReader sr = new System.IO.StreamReader(Request.Body))
-                {
-                    string jsonData = await sr.ReadToEndAsync();
-                    ExaminationId = JsonConvert.DeserializeObject<long>(jsonData);
-                }
+            try
+            {
+                long ExaminationId = await ReadNumberBodyAsync<long>();
 
                 // Goes through _ExaminationDB, while the activity data above comes from
                 // _OPDQuickDB.
                 var result = await _ExaminationDB.BindReferralDatas(ExaminationId, SecuritySession.UserProfile.OrgId);
-                commonDataOut = new CommonDataOut()
-                {
-                    StatusCode = 1,
-                    StatusMessage = "Success",
-                    Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(result))
-                };
+                commonDataOut = BuildLookupSuccess(result);
             }
             catch (Exception e)
             {
@@ -178,23 +186,12 @@
         public async Task<CommonDataOut> bindBodyPartDropdown()
         {
             CommonDataOut commonDataOut;
-            int BodyPartId = 0;
-            try
-            {
-
-                using (System.IO.StreamReader sr = new System.IO.StreamReader(Request.Body))
-                {
-                    string jsonData = await sr.ReadToEndAsync();
-                    BodyPartId = JsonConvert.DeserializeObject<int>(jsonData);
-                }
+            try
+            {
+                int BodyPartId = await ReadNumberBodyAsync<int>();
 
                 var result = await _OPDQuickDB.bindBodyPartDropdown(BodyPartId, SecuritySession.UserProfile.OrgId);
-                commonDataOut = new CommonDataOut()
-                {
-                    StatusCode = 1,
-                    StatusMessage = "Success",
-                    Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(result))
-                };
+                commonDataOut = BuildLookupSuccess(result);
             }
             catch (Exception e)
             {
@@ -216,23 +213,12 @@
         public async Task<CommonDataOut> BindBodyPartImages()
         {
             CommonDataOut commonDataOut;
-            int CountryId = 0;
-            try
-            {
-
-                using (System.IO.StreamReader sr = new System.IO.StreamReader(Request.Body))
-                {
-                    string jsonData = await sr.ReadToEndAsync();
-                    CountryId = JsonConvert.DeserializeObject<int>(jsonData);
-                }
+            try
+            {
+                int CountryId = await ReadNumberBodyAsync<int>();
 
                 var result = await _OPDQuickDB.BindBodyPartImages(CountryId);
-                commonDataOut = new CommonDataOut()
-                {
-                    StatusCode = 1,
-                    StatusMessage = "Success",
-                    Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(result))
-                };
+                commonDataOut = BuildLookupSuccess(result);
             }
             catch (Exception e)
             {
@@ -521,23 +507,12 @@
         public async Task<CommonDataOut> GetEmployeeCompanyId()
         {
             CommonDataOut commonDataOut;
-            long EmpId = 0;
-            try
-            {
-
-                using (System.IO.StreamReader sr = new System.IO.StreamReader(Request.Body))
-                {
-                    string jsonData = await sr.ReadToEndAsync();
-                    EmpId = JsonConvert.DeserializeObject<long>(jsonData);
-                }
+            try
+            {
+                long EmpId = await ReadNumberBodyAsync<long>();
 
                 var result = await _OPDQuickDB.GetEmployeeCompanyId(EmpId, SecuritySession.UserProfile.OrgId);
-                commonDataOut = new CommonDataOut()
-                {
-                    StatusCode = 1,
-                    StatusMessage = "Success",
-                    Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(result))
-                };
+                commonDataOut = BuildLookupSuccess(result);
             }
             catch (Exception e)
             {
